Task output that mixes warnings with other text on one line is read badly. Two warning blocks on the same line end up as a single entry in RevitWarnings with tags left in the middle, and anything before the first start tag or after the last end tag vanishes, percentages included. A warning that a task never closes also swallows the output of the task after it. Each block should give its own entry, the text around the blocks should count as that line's progress, and an open warning should end with its task. Lines without tags must report exactly as they do today.

The output handler treats a line as one of two things: warning text or progress text. Once HasWarning finds a start tag, everything before the tag is cut away, and the rest of the line goes to HasEndWarning and then to AddWarning. No branch lets one line contribute to both, so a line that carries both loses one half.

The second fault sits in how the end tag is looked up. HasEndWarning uses LastIndexOf, so with several blocks on a line it cuts at the final end tag and leaves the inner tags in the text. Because the handler looks for a start tag only once per line, nothing afterwards separates those blocks again.

Take the line "Loading: <Warning>a</Warning><Warning>b</Warning> views: 42%". Today HasWarning drops "Loading: ", HasEndWarning cuts at the last end tag, and RevitWarnings gains one entry, "a</Warning><Warning>b". The " views: 42%" part is gone and ReportProgress is not called for this line at all.

With the new code the same line gives two entries, "a" and "b". The text outside the blocks is "Loading:" and "views: 42%", which joined with a space reads "Loading: views: 42%". That goes through the usual percentage parsing and reports 42 with the label "Loading: views".

The third fault is about lifetime. _insideWarning is a field of the broker, and the loop over the tasks clears the queued errors before each task but not this flag. If one task's last line is "<Warning>door" and the next task prints "Saving: 10%", the handler is still inside the block, so the entry becomes "doorSaving: 10%" and no progress is reported. Every later line goes the same way until an end tag happens to arrive.

Clearing the flag next to ExtractAndClearErrors fixes that in the natural place, since that is where state from the previous task is already discarded. The entry "door" stays in RevitWarnings, because the entry is added as soon as the block opens, and "Saving: 10%" reports 10 with the label "Saving". By then the previous task has probably delivered all its lines, since the normal path waits for its output before moving on.

For the line itself I want a small scan with a position instead of the two helpers that shorten the string through a ref parameter. CollectWarnings first finishes a block inherited from an earlier line, then alternates between searching for a start tag and reading up to the nearest end tag. ReadWarning is the only part of the scan that sets _insideWarning, so the state follows directly from whether an end tag is found.

Simply swapping LastIndexOf for IndexOf in HasEndWarning looks tempting, but it is worse than it seems. It would cut the first warning cleanly and then throw the second one away, along with everything behind it. The remainder has to be looked at again, and that calls for a loop.

I also considered reporting each outside fragment as soon as it is met. That would split "Loading:" from "42%" when a warning lands between them, giving a -1 report followed by 42 with an empty label. Gathering the fragments and reporting once keeps at most one progress report per line, as now, and puts a label back together with its percentage. The fragments are trimmed and blank ones skipped, so a line holding only warnings still reports nothing.

Untagged lines need care, because they are the ordinary case. When no block is open and there is no start tag, the handler passes the decoded text on untouched and untrimmed, even if it is blank, which is what happens today. The percentage rule moves into its own method with the same decisions: the last colon-separated part, the text before its first percent sign, and -1 when that is not a number. The length check on the split result can go, since Split always returns at least one element.

Continuation lines keep being appended without any separator, because callers may rely on that exact text. BrokerTests compares RevitWarnings with a single entry, "wall 2 overlaps wall 1", and waits for Progress to read "Opening: house.rvt"; whole blocks and plain lines like these should come through unchanged. RevitWarnings also remains the same public List<string>, so the code that loops over it needs no attention.

Some results do shift for odd input. A warning whose own text contains a literal end tag on one line used to survive thanks to LastIndexOf; now it ends at the first one, and the rest of that line becomes progress text. I accept that, because the format offers no way to tell this apart from two blocks. A start tag inside a block that is still open remains part of the warning text, as it is now. A line such as "<Warning>a</Warning> 42%" reports 42 with an empty label, just as a bare "42%" does.

What a caller will notice is that Progress can now hold text that used to be dropped, and that RevitWarnings can hold more, shorter entries. Both follow from reading the line completely. The comments on the list, on the flag and on the handler describe the old one-or-the-other reading, so they have to change along with the code.

Tests should pin the mixed line above with both entries and its label, and a block that closes in the middle of a later line with progress text behind it. A pair of tasks where the first leaves a warning open should show that the second one's progress arrives and that the first entry does not grow. One untagged line with odd spacing is worth adding too, to hold down the promise that such lines are passed on as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of broker processes one after another on a BackgroundWorker thread. Their output
- * becomes progress text and collected warnings, and their error output becomes a failure result.
+ * becomes progress text and collected warnings, both of which may come from the same line, and
+ * their error output becomes a failure result.
  * The constructor registers the object as the single Instance, and the caller then uses
  * RunWorkerAsync followed by Wait or CancelAsync. OnDoWork starts each task, polls it until it
  * exits or cancellation is requested, and lets the task build its BrokerResult in OnExit. Result,
@@ -30,15 +31,21 @@
         private BrokerResult _result;
 
         /// <summary>
-        /// Each warning block from task output becomes one entry, even when it spans several lines.
+        /// Each warning block from task output becomes one entry, even when it spans several lines or
+        /// shares a line with other blocks. A block that its task never closes keeps the text
+        /// received up to the end of that task.
         /// </summary>
         public List<string> RevitWarnings { get; } = new List<string>();
 
         /// <summary>
-        /// True from a line holding the Warning start tag until the line holding its end tag, so
-        /// continuation lines are appended to the last warning instead of being parsed as progress.
+        /// True while a warning block is open, that is, its start tag was read and its end tag was
+        /// not, so the next line continues the last warning instead of being parsed as progress.
+        /// Cleared before each task, so an unclosed block never swallows the next task's output.
         /// </summary>
         private bool _insideWarning;
+
+        private const string WarningStartTag = "<Warning>";
+        private const string WarningEndTag = "</Warning>";
 
         /// <summary>
         /// Emptied before each task, so errors never carry over into the next task.
@@ -182,64 +189,57 @@
         }
 
         /// <summary>
-        /// Lines inside a warning block go to RevitWarnings, lines ending in a percentage become
-        /// numeric progress, and all other lines become progress text with -1. For example,
-        /// 'Loading: views: 42%' reports 42 with the label 'Loading: views', while 'Saving' reports
-        /// -1 with the label 'Saving'.
+        /// Text inside warning blocks goes to RevitWarnings, and the text around them is reported as
+        /// the progress of the line. A line makes at most one progress report, and a line that holds
+        /// nothing but warnings makes none.
         /// </summary>
         private void OnBrokerOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             string output = e.Data;
 
-            if (!string.IsNullOrEmpty(output))
-            {
-                // Lines that are not valid Base64 pass through unchanged.
-                output = TryDecode(output);
-
-                if (_insideWarning)
-                {
-                    // Without an end tag the block stays open; text after the last end tag on the
-                    // closing line is dropped.
-                    _insideWarning = !HasEndWarning(ref output);
-                    PatchLastWarning(output);
-                }
-                else
-                {
-                    // Text before the start tag is dropped; if the end tag is on the same line,
-                    // the warning is complete at once.
-                    _insideWarning = HasWarning(ref output);
-                    if (_insideWarning)
-                    {
-                        _insideWarning = !HasEndWarning(ref output);
-                        AddWarning(output);
-                    }
-                    else
-                    {
-                        string[] tokens = output.Split(':');
-                        if (tokens.Length > 0)
-                        {
-                            string section = tokens[tokens.Length - 1].Trim();
-                            // Only the part before the first percent sign is parsed, so '42% done'
-                            // gives 42; a non-numeric part falls through to the -1 report.
-                            int index = section.IndexOf('%');
-                            if (index >= 0)
-                            {
-                                section = section.Substring(0, index);
-                                if (int.TryParse(section, out int progress))
-                                {
-                                    string what = string.Join(":", tokens, 0, tokens.Length - 1);
-                                    _backgroundWorker.ReportProgress(progress, what);
-                                    return;
-                                }
-                            }
-                        }
-
-                        _backgroundWorker.ReportProgress(-1, output);
-                    }
-                }
-            }
-        }
-
+            if (string.IsNullOrEmpty(output)) return;
+
+            // Lines that are not valid Base64 pass through unchanged.
+            output = TryDecode(output);
+
+            // A line without warning text is reported exactly as it came, even when it is blank.
+            if (!_insideWarning && output.IndexOf(WarningStartTag, StringComparison.Ordinal) < 0)
+            {
+                ReportOutput(output);
+                return;
+            }
+
+            string remainder = CollectWarnings(output);
+            if (remainder.Length > 0)
+                ReportOutput(remainder);
+        }
+
+        /// <summary>
+        /// Text ending in a percentage becomes numeric progress, and all other text is reported with
+        /// -1. For example, 'Loading: views: 42%' reports 42 with the label 'Loading: views', while
+        /// 'Saving' reports -1 with the label 'Saving'.
+        /// </summary>
+        private void ReportOutput(string output)
+        {
+            string[] tokens = output.Split(':');
+            string section = tokens[tokens.Length - 1].Trim();
+
+            // Only the part before the first percent sign is parsed, so '42% done' gives 42; a
+            // non-numeric part falls through to the -1 report.
+            int index = section.IndexOf('%');
+            if (index >= 0 && int.TryParse(section.Substring(0, index), out int progress))
+            {
+                string what = string.Join(":", tokens, 0, tokens.Length - 1);
+                _backgroundWorker.ReportProgress(progress, what);
+                return;
+            }
+
+            _backgroundWorker.ReportProgress(-1, output);
+        }
+
+        /// <summary>
+        /// Called as soon as a block opens, so the entry exists even if the block is never closed.
+        /// </summary>
         private void AddWarning(string output)
         {
             RevitWarnings.Add(output);
@@ -258,20 +258,63 @@
             }
         }
 
-        private static bool HasEndWarning(ref string output)
-        {
-            int index = output.LastIndexOf("</Warning>", StringComparison.Ordinal);
-            if (index < 0) return false;
-            output = output.Substring(0, index);
-            return true;
-        }
-
-        private static bool HasWarning(ref string output)
-        {
-            int index = output.IndexOf("<Warning>", StringComparison.Ordinal);
-            if (index < 0) return false;
-            output = output.Substring(index + "<Warning>".Length);
-            return true;
+        /// <summary>
+        /// Stores the text of every warning block on the line and returns the text outside the
+        /// blocks. The outside parts are trimmed and joined with a space, so a label and its
+        /// percentage stay together when a warning stands between them.
+        /// </summary>
+        private string CollectWarnings(string output)
+        {
+            List<string> outside = new List<string>();
+            int position = 0;
+
+            // A block left open by an earlier line is finished first.
+            if (_insideWarning)
+                PatchLastWarning(ReadWarning(output, ref position));
+
+            // Ends when no start tag is left, or when a block stays open at the end of the line.
+            while (!_insideWarning)
+            {
+                int start = output.IndexOf(WarningStartTag, position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    AddOutsideText(outside, output.Substring(position));
+                    break;
+                }
+
+                AddOutsideText(outside, output.Substring(position, start - position));
+                position = start + WarningStartTag.Length;
+                AddWarning(ReadWarning(output, ref position));
+            }
+
+            return string.Join(" ", outside);
+        }
+
+        /// <summary>
+        /// Returns the warning text from position up to the nearest end tag and moves position behind
+        /// that tag. Without an end tag the rest of the line is returned and the block stays open.
+        /// </summary>
+        private string ReadWarning(string output, ref int position)
+        {
+            int start = position;
+            int end = output.IndexOf(WarningEndTag, start, StringComparison.Ordinal);
+
+            _insideWarning = end < 0;
+            if (_insideWarning)
+            {
+                position = output.Length;
+                return output.Substring(start);
+            }
+
+            position = end + WarningEndTag.Length;
+            return output.Substring(start, end - start);
+        }
+
+        private static void AddOutsideText(List<string> outside, string text)
+        {
+            text = text.Trim();
+            if (text.Length > 0)
+                outside.Add(text);
         }
 
         private static string TryDecode(string output)
@@ -313,7 +356,7 @@
         /// <summary>
         /// Tasks run in order; cancellation, or a task that ends with queued errors, stops the loop
         /// before any later task starts. When every task succeeds, Result is the last task's OnExit
-        /// value.
+        /// value. Neither queued errors nor an open warning block pass from one task to the next.
         /// </summary>
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
@@ -324,6 +367,7 @@
             foreach (BrokerProcess brokerTask in _brokerTasks)
             {
                 ExtractAndClearErrors();
+                _insideWarning = false;
                 
                 // The task is disposed when this block ends, on cancellation and exceptions too;
                 // OnExit runs after that.
